The colour settings dialog lets the list end up with names that cannot be told apart. Adding or inserting several rows gives each one the same placeholder name, and renaming a row accepts a blank name or one that another row already has. Names are how users tell the colours apart, so this makes the saved settings ambiguous.

New rows should start with a name not yet in the list. A rename to a blank or already used name should be refused with a short explanation, leaving the old name. Existing settings that already contain such names must still open and save.

The dialog edits a list of named colours, and nothing in it looks after the names. The add handler builds a row from the literal 新しい設定 and appends it, and the insert handler builds the same row from the same literal before placing it at the selected index. Neither looks at what the list already holds, so the second new row always collides with the first unless the user has renamed or removed that one in between.

Renaming has the matching gap. The rename button calls BeginEdit on the selected row, and the comment there says the edited label becomes item.Text, which the OK handler saves as ColorType. The only event wired near the list view's setup is SelectedIndexChanged, so nothing inspects the label once the user finishes typing. The control accepts any string, including an empty one.

A concrete run shows the effect. Starting from a list with the single name 見出し, pressing add twice today gives 見出し, 新しい設定, 新しい設定. Renaming the last row to 見出し is accepted too, leaving two rows with that name, possibly in different colours. Clearing the label and pressing Enter leaves a row with no name at all, and OK then stores whichever of these the user ended on.

The dialog is opened with new ColorSettingDialog(reportForm), so what it writes goes back into the form being edited. Whatever later picks a colour from that list probably does so by ColorType, in which case a second entry with the same name is either unreachable or chosen by accident. Even if that turns out not to be so, a user faced with two identical names cannot tell which is which, and that is reason enough to stop it here.

I want the rule enforced where a name comes into being, not when OK is pressed. A check at OK would have to reject the whole list, point at the offending row and keep the dialog from closing, which takes extra care because closing is tied to the button's result. It would also block someone whose stored settings already contain a duplicate and who only came to change a colour. Checking at creation and at rename gives feedback on the row the user is touching and leaves saving alone.

For new rows I prefer finding a free name to refusing the action. The placeholder stays 新しい設定 when it is free, so the first press of add looks just as it does now. If it is taken, a number is appended starting from 2, and the first free candidate wins. In the run above, the two presses give 新しい設定 and 新しい設定2, and a third gives 新しい設定3. If the user deletes the middle one and adds again, 新しい設定2 is reused, which is fine because only the rows present matter.

The search always ends. Each step produces a different candidate and the list is finite, so with n rows at most n candidates can be taken. Every step scans the rows once, which is trivial for a list a person maintains by hand in a small dialog.

Add and insert build their rows with the same three statements, and both now need the same name logic. Keeping two copies would invite them to drift apart, so one helper makes the row, including the black swatch and the UseItemStyleForSubItems setting that each handler sets today. The handlers then differ only in where they put the row. The name is chosen before the row joins the list, so the row cannot collide with itself.

For renames the natural hook is the list view's AfterLabelEdit event. It also covers an edit begun by clicking the label of a selected row, which never goes through the rename button, so a check placed in the button handler would miss that path. Setting CancelEdit makes the control keep the previous text, so a refused rename needs no restoring code. A warning box then says why: one text asks for a name, the other quotes the name already in use and asks for a different one.

Two cases have to pass without complaint. Label is null when the edit is abandoned, for example with Escape, and that must not be read as a blank name. The other case is a label equal to the row's present text. If a stored list already has two rows called 見出し and the user opens one for editing and presses Enter untouched, a warning would be scolding them for something they did not do. The handler returns early in both cases, which keeps older settings usable.

The duplicate check has to skip the row being renamed. The early return already deals with an unchanged name, and by that point the row still holds its old text, so strictly the exclusion is a second safeguard. I still pass the row in, because the question being asked is whether any other row has this name, and the helper should answer that question without depending on when the control updates the text. A new row has nothing to exclude, so it passes null.

On what counts as the same name, I compare the strings exactly. Ignoring case or character width would be a new rule, and it could refuse names that are distinct in stored settings today. Blankness is judged after trimming, so a label of only spaces is refused, and since Trim removes every Unicode white-space character the full-width space is covered as well. I do not trim accepted names, because storing something other than what the user typed is a separate decision. The price is that a name with a trailing space still counts as different from the same name without it.

The comments need to follow. The remark in the rename handler says the edited label simply becomes item.Text, which is now true only when the label is accepted, and the remark in the add handler speaks of the placeholder name as if it were fixed. The description at the top of the source should state the naming rule and say that rows arriving from the report with awkward names are left alone, since otherwise someone could take the missing check at OK for an oversight.

Tests should pin down the sequence of new names, including reuse after a deletion and the mix of add and insert, because both share one sequence. For renames they should cover an empty label, a label of spaces, a name held by another row, an abandoned edit and an unchanged duplicate, checking in the refused cases that the old text survives. One more case should load a report with two identical names and press OK straight away, expecting both entries back. The warning box is modal, so the rename cases are probably easiest to check by hand.

@@ -5,6 +5,10 @@
  * the rows. Nothing reaches the report until the OK handler clears FormColorList and rebuilds it
  * from the rows in display order, so closing the dialog any other way leaves the report's list as
  * it was.
+ *
+ * The name is what tells one colour from another, so a new row gets a name that is not in the list
+ * yet, and a rename to a blank name or to another row's name is refused. Rows that already have such
+ * names when they come from the report are shown as they are, and OK does not reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 		private Button nameModifyButton;
 		private Button deleteButton;
 		private Button colorModifyButton;
+		
+		/// <summary>
+		/// 新しい行に付ける名称の初期値
+		/// </summary>
+		private const string NewColorName = "新しい設定";
 		#endregion
 		#region 初期化
 		/// <summary>
@@ -84,12 +93,9 @@
 		/// <param name="sender">イベントの発行者</param>
 		/// <param name="e">他の引数</param>
 		private void addButton_Click(object sender, EventArgs e) {
-			// A new row gets the placeholder name and black, the same starting values that insert
-			// uses.
-			ListViewItem item=new ListViewItem(new String[]{"新しい設定",""});
-			item.UseItemStyleForSubItems = false;
-			item.SubItems[1].BackColor = Color.Black;
-			colorListView.Items.Add(item);
+			// A new row gets a placeholder name that no other row has, and black, the same
+			// starting values that insert uses.
+			colorListView.Items.Add(CreateNewItem());
 		}
 
 		/// <summary>
@@ -99,9 +105,7 @@
 		/// <param name="e">他の引数</param>
 		private void insertButton_Click(object sender, EventArgs e) {
 			if (colorListView.SelectedIndices.Count > 0) {
-				ListViewItem item=new ListViewItem(new String[]{"新しい設定",""});
-				item.UseItemStyleForSubItems = false;
-				item.SubItems[1].BackColor = Color.Black;
+				ListViewItem item=CreateNewItem();
 				// Inserting at the selected index puts the new row above the selected one. For
 				// example, with row 2 selected, the new row becomes row 2 and the old one moves to
 				// row 3.
@@ -116,9 +120,36 @@
 		/// <param name="e">他の引数</param>
 		private void nameModifyButton_Click(object sender, EventArgs e) {
 			if (colorListView.SelectedItems.Count > 0) {
-				// BeginEdit works because LabelEdit is true on the list view. The edited label
-				// becomes item.Text, which the OK handler saves as ColorType.
+				// BeginEdit works because LabelEdit is true on the list view. If
+				// colorListView_AfterLabelEdit accepts the edited label, it becomes item.Text,
+				// which the OK handler saves as ColorType.
 				colorListView.SelectedItems[0].BeginEdit();
+			}
+		}
+		
+		/// <summary>
+		/// 名称の編集完了ハンドラ
+		/// </summary>
+		/// <param name="sender">イベントの発行者</param>
+		/// <param name="e">他の引数</param>
+		private void colorListView_AfterLabelEdit(object sender, LabelEditEventArgs e) {
+			ListViewItem item=colorListView.Items[e.Item];
+			// Label is null when the edit was abandoned. An unchanged name is let through as well,
+			// so that a row that already had a blank or shared name can be left as it was.
+			if (e.Label==null || e.Label==item.Text) {
+				return;
+			}
+			
+			string message = null;
+			if (e.Label.Trim().Length==0) {
+				message = "名称を入力してください。";
+			} else if (IsNameUsed(e.Label, item)) {
+				message = "「" + e.Label + "」はすでに使われています。別の名称を入力してください。";
+			}
+			if (message!=null) {
+				// CancelEdit makes the row keep the name it had before the edit.
+				e.CancelEdit = true;
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		
@@ -150,6 +181,47 @@
 				// MultiSelect is false, so at most one row is selected and removed.
 				colorListView.SelectedItems[0].Remove();
 			}
+		}
+		#endregion
+		#region 行の作成と名称の検査
+		/// <summary>
+		/// 新しい行を作成
+		/// </summary>
+		/// <returns>未使用の名称と黒の表示色を持つ行</returns>
+		private ListViewItem CreateNewItem() {
+			ListViewItem item=new ListViewItem(new String[]{CreateUnusedName(),""});
+			item.UseItemStyleForSubItems = false;
+			item.SubItems[1].BackColor = Color.Black;
+			return item;
+		}
+		
+		/// <summary>
+		/// 未使用の名称を作成
+		/// </summary>
+		/// <returns>一覧のどの行とも重ならない名称</returns>
+		private string CreateUnusedName() {
+			// The plain placeholder is used while it is free. After that a number is appended,
+			// starting from 2, until the name matches no row.
+			string name = NewColorName;
+			for (int number=2; IsNameUsed(name, null); number++) {
+				name = NewColorName + number;
+			}
+			return name;
+		}
+		
+		/// <summary>
+		/// 名称が使用済みかどうかを判定
+		/// </summary>
+		/// <param name="name">調べる名称</param>
+		/// <param name="ignoredItem">比較から除く行(すべての行と比べる場合はnull)</param>
+		/// <returns>他の行が同じ名称を持つ場合はtrue</returns>
+		private bool IsNameUsed(string name, ListViewItem ignoredItem) {
+			foreach (ListViewItem item in colorListView.Items) {
+				if (item!=ignoredItem && item.Text==name) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#region フォームのクローズ
@@ -209,6 +281,7 @@
 			this.colorListView.TabIndex = 0;
 			this.colorListView.UseCompatibleStateImageBehavior = false;
 			this.colorListView.View = System.Windows.Forms.View.Details;
+			this.colorListView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.colorListView_AfterLabelEdit);
 			this.colorListView.SelectedIndexChanged += new System.EventHandler(this.colorListView_SelectedIndexChanged);
 			// 
 			// columnHeader1
